When a slab export goes wrong, the slab converter gives little to work with. If the object being converted is not a slab, or is missing, the failure is a bare NullReferenceException. Errors raised while the IfcSlab is created or its Reference property is filled do not say which step was running.

These failures should surface as an InvalidOperationException that names the step and either what was found instead of a slab or the underlying cause, with the original exception kept as the inner one. Successful exports, and products that are not an IfcSlab, must behave as they do today.

Both overrides start from ASObject as Slab and never look at the result. The as operator turns a wrong type into null without complaint, so the mistake only shows later: in CreateIfcProduct at element.Role, and in AddProperties at element.GetSinglePartPositionNumber(). Either way the exception says that some reference was null and nothing about the object being the wrong kind. The converter factory also builds this class with objAS as Slab, so a mismatch there already arrives as null. Whether the base constructor tolerates that null still has to be checked; if it rejects it, the new message for a missing object is simply not reached from there.

The second gap concerns a genuine slab. Creating the product reads the role, asks ContextIFC for a global id and runs the factory, all in one expression. Filling Reference reads the single-part position number from the model and hands it to PropertiesUtils. If any of these throws, the exception leaves the override with whatever text the lower layer chose. That text probably knows nothing about IfcSlab or Pset_SlabCommon, so the person reading it has to work back from a stack trace.

For the type problem I want one small private method that returns the slab or throws, taking a short phrase for the step that needed it. Two separate checks would work, but the wording would drift apart. A direct cast is the other obvious choice, and it falls short: casting null succeeds, so the missing object would still end in a NullReferenceException. Checking in the constructor is no better, because the base constructor has already run by then and the message could not say which step was affected.

Take ASObject as null. Today CreateIfcProduct fails with a NullReferenceException on element.Role. With the new lines it throws an InvalidOperationException reading "Cannot create the IfcSlab: expected a slab but found no object." If ASObject is some other type, the same sentence ends with that type's full name. Now take a real slab whose position number lookup throws with the message "numbering failed". Today that text comes out alone; afterwards it reads "Cannot set Reference in Pset_SlabCommon from the single-part position number: numbering failed", with the original exception inside.

I include the cause's message in the outer text as well as passing it as the inner exception, since a caller may display only Message. I do not put the slab's role into these messages. Role is itself read in the expression that may have failed, and reading it again in the catch block could throw a second time and hide the real cause. So the message identifies the step, not the individual slab, and that is an accepted limit.

I also considered carrying on without Reference when the position number cannot be read. The comment above that property says it is the only one carrying data, so swallowing the error would yield a property set that looks complete and holds nothing useful. Throwing today and throwing with a better explanation is the honest choice. What does change for callers is the exception type: code that catches a specific lower-level type around these calls would now have to look at InnerException. I should check how the base converter handles exceptions before relying on that.

In AddProperties the slab is currently fetched before the test for IfcSlab, but an unchecked null there is harmless when the product is something else, because the block is skipped. If the checked lookup stayed in that position, it would throw in a case that is quiet today. So the lookup moves inside the if, and a product that is not an IfcSlab still gets no property set and raises nothing. The comment describing that rule remains true.

Tests should pin down the null object and the wrong type for both overrides, checking the exception type and the step named in the message. Another pair should make product creation and the position number lookup throw, and assert that InnerException is the very same instance. A last case should pass a product that is not an IfcSlab together with a missing slab and expect no exception. For a valid slab the arguments to MakeElement and to the Reference property are identical, so the exported values should be too.

@@ -18,6 +18,23 @@
         }
 
         /// <summary>
+        /// Returns the object being converted as a slab. If it is not one, the exception says
+        /// which step needed the slab and what was found instead.
+        /// </summary>
+        /// <param name="step">What the converter is about to do, used in the message</param>
+        private Slab GetSourceSlab(string step)
+        {
+            Slab slab = ASObject as Slab;
+            if (slab == null)
+            {
+                string found = ASObject == null ? "no object" : ASObject.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot {0}: expected a slab but found {1}.", step, found));
+            }
+            return slab;
+        }
+
+        /// <summary>
         /// The slab's Role and a "-" string are passed to the generic factory, together with a
         /// global id keyed to this slab.
         /// </summary>
@@ -25,9 +42,16 @@
         {
             IfcElement ifcElement = null;
 
-            Slab element = ASObject as Slab;
+            Slab element = GetSourceSlab("create the IfcSlab");
             IfcRootElementFactory<IfcSlab> factory = new IfcRootElementFactory<IfcSlab>();
-            ifcElement = factory.MakeElement(element.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(element));
+            try
+            {
+                ifcElement = factory.MakeElement(element.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(element));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Cannot create the IfcSlab: " + ex.Message, ex);
+            }
             return ifcElement;
         }
 
@@ -41,19 +65,26 @@
             // One empty unit instance is shared by all ten properties.
             IfcUnit ifcUnit = new IfcUnit();
 
-            Slab element = ASObject as Slab;
-
             // Properties are added only when the product is an IfcSlab, so any other product
             // passed in gets no property set.
             if (ifcElem is IfcSlab)
             {
+                Slab element = GetSourceSlab("add Pset_SlabCommon");
                 var listProp = new System.Collections.Generic.List<IfcProperty>();
 
                 // Only "Reference" carries data, the slab's single-part position number. The other
                 // nine pass null, so the IfcBoolean ones become false, the IfcLabel ones hold a
                 // null label and PitchAngle becomes 0. ThermalTransmittance matches no type
                 // branch, so it has no nominal value at all.
-                listProp.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), element.GetSinglePartPositionNumber(), ifcUnit));
+                try
+                {
+                    listProp.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), element.GetSinglePartPositionNumber(), ifcUnit));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot set Reference in Pset_SlabCommon from the single-part position number: " + ex.Message, ex);
+                }
                 listProp.Add(PropertiesUtils.CreatePropertySingleValue("IsExternal", null, typeof(IfcBoolean), null, ifcUnit));
                 listProp.Add(PropertiesUtils.CreatePropertySingleValue("LoadBearing", null, typeof(IfcBoolean), null, ifcUnit));
                 listProp.Add(PropertiesUtils.CreatePropertySingleValue("AcousticRating", null, typeof(IfcLabel), null, ifcUnit));
